Resetting the dock options moves the fish eye to the bottom, but the radio buttons keep showing the old side. A later Apply then silently moves it back. After a reset, the panel should show the bottom choice so it matches the control.

Today OnReset calls SetDock with WebFishEyeDockMode.Bottom and refreshes the control. It never touches rdoDockTop, rdoDockRight or rdoDockBottom, and its comment says so: the radios keep their previous state until OnLoad runs again. The panel and the control can therefore disagree. Suppose the user had Top applied and presses reset. The fish eye sits at the bottom while rdoDockTop is still checked. If they then press Apply without the panel being reloaded, OnApply sees rdoDockTop checked and calls SetDock(Top). The reset is undone without any sign of it.

The mapping from a dock mode to a checked radio already exists, but it is inlined in OnLoad as a chain of comparisons against webFishEye.DockMode. I don't want a second copy of that chain in OnReset. I will move it into a private helper that takes a WebFishEyeDockMode and checks the matching radio. OnLoad will pass webFishEye.DockMode to it, and OnReset will pass WebFishEyeDockMode.Bottom after docking and refreshing. I pass the constant rather than reading DockMode back, because the constant is exactly what OnReset just asked for. It also avoids depending on when the control updates that property. The helper keeps the existing rule: a mode other than the three handled leaves every radio as it was. I move that comment onto the helper's summary.

Setting rdoDockBottom.IsChecked to true should clear the other two. That holds if the three radios share a group, which they probably do since OnLoad already relies on it. OnLoad behaves as before. The header comment at the top of the class describes OnReset as not changing the radios, and that sentence has to be corrected as well.

A test should pin this down. Check Top, apply, then reset, and expect rdoDockBottom to be checked and a following OnApply to keep the dock at Bottom. Under the current code the same sequence leaves rdoDockTop checked, and OnApply docks at Top again.

@@ -1,7 +1,7 @@
 /*
  * Options panel that maps three radio buttons to the dock side of a WebFishEye. OnApply docks
  * through SetDock and refreshes, and OnLoad reads DockMode to check the matching radio. OnReset
- * docks at the bottom without changing the radios.
+ * docks at the bottom and checks the bottom radio to match.
  */
 using System;
 using System.Windows;
@@ -58,16 +58,24 @@
         {
             NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
 
-            // A DockMode other than the three handled here leaves every radio as it was.
-            if (webFishEye.DockMode == WebFishEyeDockMode.Bottom)
+            SelectDockRadio(webFishEye.DockMode);
+        }
+
+        /// <summary>
+        /// Checks the radio matching the given dock mode. A mode other than the three handled
+        /// here leaves every radio as it was.
+        /// </summary>
+        private void SelectDockRadio(WebFishEyeDockMode dockMode)
+        {
+            if (dockMode == WebFishEyeDockMode.Bottom)
             {
                 rdoDockBottom.IsChecked = true;
             }
-            else if (webFishEye.DockMode == WebFishEyeDockMode.Right)
+            else if (dockMode == WebFishEyeDockMode.Right)
             {
                 rdoDockRight.IsChecked = true;
             }
-            else if (webFishEye.DockMode == WebFishEyeDockMode.Top)
+            else if (dockMode == WebFishEyeDockMode.Top)
             {
                 rdoDockTop.IsChecked = true;
             }
@@ -77,9 +85,11 @@
         {
             NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
 
-            // The radios keep their previous state until OnLoad runs again.
             webFishEye.SetDock(WebFishEyeDockMode.Bottom);
             webFishEye.RefreshUIElement();
+
+            // Keep the radios in step with the control so a later Apply does not undo the reset.
+            SelectDockRadio(WebFishEyeDockMode.Bottom);
         }
     }
 }
